Opening a selected club's drawer in the practice report brings its row to the top of the list, which is right. Closing the drawer does the same thing again, so the list stays wherever opening it put it, and the user loses their place. After looking at a club halfway down the screen, they have to scroll back to where they were.

Once the drawer is fully closed, the row should return to the spot it occupied before the drawer began to open. Dragging the drawer partway and letting it fall shut must leave the list alone. Scroll blocking and the progress reported to the owner stay as they are.

The holder treats opening and closing as the same event. `OnTransitionCompleted` spots a flip in either direction with one combined condition, updates `_isExpanded`, and calls `AnimateDrawerHost`, which takes no argument. That method ends with `ScrollToPositionWithOffset` on the host's adapter position and a fixed offset of 0. It never checks which direction the drawer went, so it does nothing different on the way back.

For opening, offset 0 is the right answer, because the expanded drawer wants the whole list area. For closing it is only a leftover. Nothing in the class records where the row was beforehand, so even a direction flag passed to the animation would not help. The missing piece is one number: the distance of the row from the top of the list while the drawer was still shut.

Take a row whose top edge is 600 pixels down, in a list with no padding and a row with no margin or decoration. Today a report of progress 1 scrolls the row to offset 0, and the later report of 0 scrolls it to offset 0 once more. The list ends up 600 pixels away from where the user left it. With the resting offset remembered, progress 1 still gives 0, but progress 0 gives 600, and the row lands where it was.

The same holds for a row partly scrolled off the top. If its top is at -150, it opens to 0 and should close to -150. `ScrollToPositionWithOffset` accepts negative offsets, so I keep the sign and do not clamp. Clamping to 0 would look tidy, but it would bring the original complaint back for exactly those rows.

The moment of measuring matters. By the time progress is 0 again the list has already moved, so the offset has to be taken on the way out. I take it on the first report that is not 0, before anything scrolls. If the listener delivers intermediate values, that is the start of the drag. If it delivers only end states, the first such report is 1, and measuring still happens before the expand handler moves the list. Either way the number is the right one.

After that first measurement the value must hold until the drawer is fully shut. A user can pull an open drawer down to 0.6 and let it spring back to 1. Measuring again there would store the row's position at the top of the list and ruin the later return. So the field is nullable, measuring is skipped while it has a value, and only a report of 0 clears it.

A drawer that reaches 0.4 and falls back to 0 never became expanded, so the list never scrolled. In that case I want no scroll at all, only the stored offset dropped, so that the next opening measures afresh. The collapse handler therefore scrolls only when `_isExpanded` is true, and clears the offset in both cases. That matches what happens today for this gesture, where the flip condition is false and only the scroll block is updated.

The offset has to be in the terms `LinearLayoutManager` uses. It places the row's decorated start, including the top margin, at the list's top padding plus the given offset. So the measurement is the decorated top of the host, minus its top margin, minus the list's `PaddingTop`. With padding 24, margin 16 and a row top at 640, that gives 600, and feeding 600 back puts the row top at 640 again. Using the plain `Top` would drift by 40 pixels on every open and close.

There is a subtle trap in the animation itself. `AnimateDrawerHost` runs a bounds change on the host over 100 ms, so just after a collapse the row's top may be somewhere between the list's top and its resting place. Someone who reopens the drawer that quickly would have an in-between value recorded. Calling `TransitionManager.EndTransitions` on the host before measuring finishes any such animation first. The class already uses that call for a neighbouring reason, so it is a familiar tool here.

I considered saving the layout manager's whole instance state and restoring it on collapse. That would also bring back the position, but it pins the list to an absolute adapter position, which goes stale if rows are inserted above while the drawer is open. Looking up the host's adapter position at collapse and pairing it with a remembered offset follows the row itself. Scrolling by a relative distance is weaker still, because the row's height probably changes as the drawer closes.

With separate meanings for the two ends, the combined condition no longer earns its place. I split it into an expand handler and a collapse handler, and let the scroll block be computed once as progress not equal to 0. That is the same result as before in every branch: 1 blocks, 0 unblocks, and 0.4 blocks. The comparisons stay exact, and the owner's callback still runs last with the untouched progress value.

Both the measurement and the scroll need the `LinearLayoutManager`, so the cast moves into one small private property. The measurement relies on the host being the list's own child, but `GetChildAdapterPosition` is already called with the host, so that assumption is not new. It also assumes a vertical list that is not reversed, which is probably how this report is laid out. If a collapse ever arrives with no stored offset, it falls back to 0, which is what happens now.

Outside this class nothing has to change. The practice report, shot analysis and test centre holders derive from this one, and the adapter casts its holders to it, but everything I introduce is private and the protected members keep their names and types. One thing still has to be checked: whether the owner's progress callback scrolls the list itself when it receives 0. If it does, its scroll would come after mine and win.

A test should drive the progress sequence and look at the list's final position. The sequence 0.4, 1, 0 from a row at 600 should end at 600, and 1, 0.6, 1, 0 should too, which pins down that the offset is measured only once. The sequence 0.4, 0 should request no scroll. A row at -150 and a list with top padding cover the arithmetic, and a second open from a different spot proves the old offset was dropped. Scroll blocking should be asserted after each step, since that behaviour must not move.

@@ -4,8 +4,11 @@
  * then looks up the views. It rounds the top corners of the drawer and its host, clips the handle
  * to a circle, and registers a listener for drawer transitions. As the drawer moves,
  * OnTransitionCompleted tracks the expanded state and blocks list scrolling unless the drawer is
- * fully collapsed. On each flip between fully collapsed and fully expanded it animates the host,
- * and it forwards every progress value to the owner's callback. InitializePracticeReportTable sets
+ * fully collapsed. When the drawer first leaves the collapsed state, the holder notes how far its
+ * row is from the top of the list. On each flip between fully collapsed and fully expanded it
+ * animates the host: expanding brings the row to the top of the list, and collapsing puts it back
+ * where it was before the drawer opened. Every progress value is forwarded to the owner's callback,
+ * whether or not the list moved. InitializePracticeReportTable sets
  * up the table header and is called separately.
  */
 using System;
@@ -34,6 +37,10 @@
         private readonly EventHandler<float> _onChildTransitionChanged;
         private readonly DrawerRecyclerView _recyclerView;
 
+        // Row offsets are measured and applied through this manager, so the recycler must use a
+        // vertical LinearLayoutManager.
+        private LinearLayoutManager ListLayoutManager => (LinearLayoutManager)_recyclerView.GetLayoutManager();
+
         protected BaseSelectedClubHolder(View itemView, IMvxAndroidBindingContext bindingContext, DrawerRecyclerView recyclerView,
             EventHandler<float> onChildTransitionChanged) : base(itemView, bindingContext)
         {
@@ -47,6 +54,10 @@
         protected SelectedClubDrawerHostView _drawerHost;
         protected PracticeTableContentView _practiceTable;
         protected bool _isExpanded;
+
+        // Distance of the row from the top of the list before the drawer began to open. It has a
+        // value only while the drawer is away from the collapsed state.
+        private int? _restingOffset;
 
         private void InitializeUi(View view, IMvxAndroidBindingContext bindingContext)
         {
@@ -94,28 +105,56 @@
 
         private void OnTransitionCompleted(object sender, float progress)
         {
-            // Only an exact 1 counts as expanded and only an exact 0 as collapsed. For example,
-            // progress 1 while _isExpanded is false flips it, animates the host and blocks
-            // scrolling. Progress 0.4 falls to the else branch and blocks scrolling, since it is
-            // not 0. Progress 0 while already collapsed also falls there and unblocks scrolling.
-            var isExpanded = progress == 1f;
-
-            if ((isExpanded && !_isExpanded) || (progress == 0f && _isExpanded))
+            // Only an exact 1 counts as expanded and only an exact 0 as collapsed. Anything between,
+            // such as 0.4, is a drawer on the move: it blocks scrolling but does not move the list.
+            if (progress == 0f)
             {
-                _isExpanded = isExpanded;
-                AnimateDrawerHost();
-                _recyclerView.IsScrollingBlocked = isExpanded;
+                OnDrawerCollapsed();
             }
             else
             {
-                _recyclerView.IsScrollingBlocked = !(progress == 0f);
+                // Has to come before the expand handler, which scrolls the row away from its place.
+                RememberRestingOffset();
+
+                if (progress == 1f)
+                {
+                    OnDrawerExpanded();
+                }
             }
+
+            _recyclerView.IsScrollingBlocked = progress != 0f;
 
             // The owner's callback receives every progress value, whichever branch ran.
             _onChildTransitionChanged.Invoke(sender, progress);
         }
 
-        private void AnimateDrawerHost()
+        private void OnDrawerExpanded()
+        {
+            // An open drawer that was pulled down a little and sprang back is already at the top.
+            if (_isExpanded)
+            {
+                return;
+            }
+
+            _isExpanded = true;
+            AnimateDrawerHost(0);
+        }
+
+        private void OnDrawerCollapsed()
+        {
+            // A drawer that fell shut before it was fully open never moved the list, so there is
+            // nothing to put back.
+            if (_isExpanded)
+            {
+                _isExpanded = false;
+                AnimateDrawerHost(_restingOffset ?? 0);
+            }
+
+            // The list can be scrolled again from here, so the next opening measures afresh.
+            _restingOffset = null;
+        }
+
+        private void AnimateDrawerHost(int rowOffset)
         {
             // Ends any running transition on the host first so the new one does not overlap it;
             // slide, clip-bounds and bounds changes then run together, each over 100 ms.
@@ -131,10 +170,28 @@
                                        ?.AddTransition(changeBounds);
 
             // The delayed transition animates the host's next layout change. The list then scrolls
-            // so the host's adapter position sits at the top with zero offset, which assumes the
-            // recycler uses a LinearLayoutManager.
+            // so the host's row sits rowOffset pixels below the top of the list. The adapter
+            // position is looked up now, so rows added above in the meantime do no harm.
             TransitionManager.BeginDelayedTransition(_drawerHost, transition);
-            ((LinearLayoutManager)_recyclerView.GetLayoutManager()).ScrollToPositionWithOffset(_recyclerView.GetChildAdapterPosition(_drawerHost), 0);
+            ListLayoutManager.ScrollToPositionWithOffset(_recyclerView.GetChildAdapterPosition(_drawerHost), rowOffset);
+        }
+
+        private void RememberRestingOffset()
+        {
+            // Measured once per opening; later reports may come when the row is already at the top.
+            if (_restingOffset.HasValue)
+            {
+                return;
+            }
+
+            // A collapse that is still animating would give a top edge somewhere along the way.
+            TransitionManager.EndTransitions(_drawerHost);
+
+            // ScrollToPositionWithOffset counts from the list's top padding to the row's outer edge,
+            // which includes its decoration and margin.
+            var rowMargins = (ViewGroup.MarginLayoutParams)_drawerHost.LayoutParameters;
+            var rowTop = ListLayoutManager.GetDecoratedTop(_drawerHost) - rowMargins.TopMargin;
+            _restingOffset = rowTop - _recyclerView.PaddingTop;
         }
     }
 }
